The VIP package reply decoders state the same wire layouts more than once. The daily and weekly info replies each carry their own copy of the loop that reads the counted list of VIP levels, down to the placeholder names `anInt32Arg` and `anInt16Arg`. The pick and buy replies repeat the same pair of reads, with only a comment saying that they match. Each shared layout should be stated once, so that the pairs cannot drift apart and the real daily/weekly difference stands out. Decoding, read order and the values handed to the handler must stay exactly as they are.

There are four decoders here but only two shared pieces of layout. `GC_VIP_DAILY_INFO` and `GC_VIP_WEEK_INFO` both begin by reading a short count and then that many ints into a `List<int>`. `GC_PICK_VIP_REWARD` and `GC_BUY_VIP_PACKAGE` both read an int level and then a UTF string. Each piece is spelled out twice, so anyone changing one has to remember the other. The order of reads is the whole contract in this code, which makes that kind of drift costly: one missed or extra read shifts every field after it.

The counted list is the worse case. Each copy declares `anInt32Arg` and `anInt16Arg` at the top, sets both to zero, and then uses one as the loop index and the other as the count. The names describe widths, not roles, and `anInt16Arg` is in fact an `int`. The remark that a count of 0 gives an empty list sits only in the daily decoder, although it is equally true of the weekly one. All that noise also hides the one thing that differs: the daily reply has a `vipLevel` between the list and `leftTime`, and the weekly reply does not.

I want one private method, `ReadVipLevels`, that reads the count and the levels and returns the list. Each info decoder then opens with a single call and goes on to its own fields. The local names `arrayReceivedVipLevels` and `arrayBuyedVipLevels` stay, because they carry the only hint of what the levels mean in each reply. The daily comment splits naturally: the empty-list remark moves to the shared method, and the field-order remark stays beside the `vipLevel` read it explains.

It is tempting to go further and fold the daily and weekly decoders into one method with a flag for the extra field. I decide against it. The two replies really do have different layouts, the weekly comment warns about exactly that, and the handler methods take different arguments. A flag would bury the difference that I am trying to make visible, so only the common prefix is shared.

For the pick and buy replies I add `ReadLevelReply`, which returns the level and gives the string back through an `out` parameter. This saves no lines in the two decoders, so the gain is only that the layout has one home and the comment claiming the two match becomes something the code enforces. Passing the handler method in as a delegate would be shorter, but it would depend on the exact signatures of the handler, which still have to be checked. I declare `extraInfo` on its own line before the call rather than inline, so that nothing here needs a newer language version.

Take a daily body with count 2, levels 3 and 5, `vipLevel` 5, `leftTime` 3600 and the string "ok". Today the loop adds 3 and 5, and the handler receives that list, then 5, 3600 and "ok". With the shared method the same short and two ints are consumed first, the decoder reads the remaining three fields, and the handler receives the same four arguments. A pick body of 4 and "ok" gives the handler 4 and "ok" both ways, since the int is still read before the string.

The odd counts deserve care. With a count of 0 the condition `0 < 0` fails at once and the list is empty. With a count of -1 the condition `0 < -1` fails too, so a negative count also yields an empty list today and decoding carries on with the next field. It would be natural to presize the list from the count now that it has a proper name, but a negative capacity makes the `List<int>` constructor throw. I therefore keep the plain `new List<int>()` so that this case behaves as before.

Nothing changes for the rest of the program. The four public decoders keep their names and their `MsgBuffer` parameter, and the message controller creates this class with no arguments, which still works. Both new methods are private and static, because they need only the buffer they are given. Each call builds a fresh list, so no handler ends up sharing a list with another reply.

A test should pin the order of reads as well as the values. A daily body and a weekly body with the same two levels should each deliver the right `leftTime`, which proves that the shared part stops exactly where the list ends. A count of 0 should give an empty list with the later fields intact, for both replies. One body each for pick and buy, with different levels, is enough to show that each still reaches its own handler method.

@@ -25,18 +25,10 @@
 
         public void GC_VIP_DAILY_INFO(MsgBuffer data)
         {
-            int anInt32Arg = 0;
-            int anInt16Arg = 0;
+            List<int> arrayReceivedVipLevels = ReadVipLevels(data);
 
-            List<int> arrayReceivedVipLevels = new List<int>();
-            // A count of 0 gives an empty level list. The levels are followed by the current
-            // vipLevel and then a long leftTime, in that order.
-            anInt16Arg = data.Body.ReadShort();
-            for (anInt32Arg = 0; anInt32Arg < anInt16Arg; anInt32Arg++)
-            {
-                arrayReceivedVipLevels.Add(data.Body.ReadInt());
-            }
-
+            // The levels are followed by the current vipLevel and then a long leftTime,
+            // in that order.
             int vipLevel = data.Body.ReadInt();
             long leftTime = data.Body.ReadLong();
             string extraInfo = data.Body.ReadUTF();
@@ -45,15 +37,7 @@
 
         public void GC_VIP_WEEK_INFO(MsgBuffer data)
         {
-            int anInt32Arg = 0;
-            int anInt16Arg = 0;
-
-            List<int> arrayBuyedVipLevels = new List<int>();
-            anInt16Arg = data.Body.ReadShort();
-            for (anInt32Arg = 0; anInt32Arg < anInt16Arg; anInt32Arg++)
-            {
-                arrayBuyedVipLevels.Add(data.Body.ReadInt());
-            }
+            List<int> arrayBuyedVipLevels = ReadVipLevels(data);
 
             // The weekly reply has no vipLevel field, so leftTime follows the level list directly;
             // reading it with the daily layout would misread it.
@@ -62,19 +46,40 @@
             Handler.VippackageHandler.GC_VIP_WEEK_INFO(arrayBuyedVipLevels, leftTime, extraInfo);
         }
 
+        // Reads the level list that opens both info replies: a short count, then that many ints.
+        // A count of 0 gives an empty level list.
+        private static List<int> ReadVipLevels(MsgBuffer data)
+        {
+            List<int> vipLevels = new List<int>();
+            int count = data.Body.ReadShort();
+            for (int i = 0; i < count; i++)
+            {
+                vipLevels.Add(data.Body.ReadInt());
+            }
+
+            return vipLevels;
+        }
+
         public void GC_PICK_VIP_REWARD(MsgBuffer data)
         {
-            int vipLevel = data.Body.ReadInt();
-            string extraInfo = data.Body.ReadUTF();
+            string extraInfo;
+            int vipLevel = ReadLevelReply(data, out extraInfo);
             Handler.VippackageHandler.GC_PICK_VIP_REWARD(vipLevel, extraInfo);
         }
 
         public void GC_BUY_VIP_PACKAGE(MsgBuffer data)
         {
-            // Same layout as the pick reply: an int level, then extraInfo.
+            string extraInfo;
+            int vipLevel = ReadLevelReply(data, out extraInfo);
+            Handler.VippackageHandler.GC_BUY_VIP_PACKAGE(vipLevel, extraInfo);
+        }
+
+        // Reads the layout shared by the pick and buy replies: an int level, then extraInfo.
+        private static int ReadLevelReply(MsgBuffer data, out string extraInfo)
+        {
             int vipLevel = data.Body.ReadInt();
-            string extraInfo = data.Body.ReadUTF();
-            Handler.VippackageHandler.GC_BUY_VIP_PACKAGE(vipLevel, extraInfo);
+            extraInfo = data.Body.ReadUTF();
+            return vipLevel;
         }
     }
 }
